Each template option in the settings remembers whether it is still at its default or was chosen explicitly, but that knowledge stays locked inside the class. Code that works with the settings cannot tell a deliberate choice from an untouched default. Once an option has been assigned it cannot be put back to default by itself either: assigning the default value still counts as an explicit choice. Callers should be able to ask this for each of the three options, and to return one option to its default without disturbing the others. Defaults, reading, saving and copying must otherwise behave as today.

Each of the three options is a pair: a boolean value and a private flag that says whether the value is still the default. The setters keep the pair in step in one direction only. Assigning UseTransactionContext stores the value and sets m_IsUseTransactionContextDefault to false, whatever the value is. The other two setters do the same with their own flags. No property exposes a flag, and the getters return the bare value.

That leaves two gaps. The first is one of reading: a caller that sees UseTransactionContext return true cannot know whether somebody chose true or nobody touched it. The distinction matters to this class, since SaveValues passes the flag along with the value for every option. An outside caller that wants to present or compare the settings has to do without it.

The second gap is that the road is one way. On a fresh instance UseTransactionContext is true with its flag true. Assign false, and the pair becomes false and false. Assign true again, and the value matches the default once more, but the flag stays false, so SaveAttribute receives an explicit true. The option now looks deliberate for good, although the user may only have wanted to undo an earlier choice.

There is one existing way back, the public Initialize, but it is too blunt. It puts all three options back together and also sets m_ElementName to "<Unknown>". Take an instance where SelectionIsMain was set to true and UseTransactionContext to false. Calling Initialize to undo the second also throws away the first: SelectionIsMain goes back to false and is flagged as default. What is missing is the same operation for a single option.

So I give each option two small companions beside its property. A read-only IsSelectionIsMainDefault returns the flag, and ResetSelectionIsMain puts the value back to false and the flag back to true. The other two options get the same pair, with true as the value their resets restore. With the instance from the last paragraph, ResetUseTransactionContext leaves UseTransactionContext at true and flagged as default, while SelectionIsMain remains true and explicit, because the method touches only its own two fields.

I consider letting the setters decide instead, clearing the flag only when the assigned value differs from the default. That would need no new members, but it changes what existing callers get: someone who assigns true to UseTransactionContext today records an explicit true, and that choice would silently turn into a default. If the default ever moved, that stored intention would be lost. An explicit value that happens to equal the default is a legitimate state, so the setters stay exactly as they are and going back becomes a separate, deliberate call.

Making the flags writable is the other tempting shortcut. A caller could then mark SelectionIsMain as default while it still holds true, a pair that neither Initialize nor a setter produces. The header says that Clone starts from a fresh instance and assigns only the options that were set explicitly, so such a pair would come out of a copy as false. A reset that moves value and flag together rules that out, which is why the new properties only have getters.

The default values should not end up written down twice. If the resets carried their own false, true and true beside the ones in Initialize, a later change to one place could leave the two disagreeing. I therefore let Initialize call the three resets after it sets m_ElementName. The resulting state is the same as now: false, true and true, with all three flags true. The resets are not virtual and only assign fields, so running them while an instance is being constructed carries no added risk.

Copying needs no change of its own. A reset option has its flag at true, so by the rule in the header it is not assigned on the copy and keeps the fresh instance's default, which is the very value the reset restored. An option that is still explicit is carried over as before. The wider settings class copies its template through this Clone, so a reset made before the settings are copied carries through there as well.

Saving needs no new code either. SaveValues already hands over the value and the flag, so after a reset it passes true and true for UseTransactionContext, the same arguments a fresh instance passes. What SaveAttribute does with a default option when the target element already holds an explicit attribute is decided in the base class. It probably clears or skips the attribute, and that still has to be checked, because a skip would leave the old stored value in place. I add a short summary on SaveValues to state what is handed over.

One more point concerns loaded instances. The comment on loading says that both the value and its default state are read, so the new properties should answer correctly straight after a load. The resets, however, use the defaults written in this class, not the ones the pattern definition may hold. Those two sets are probably the same, since a copy already falls back on the class's own defaults, but it is worth comparing them once. The header and the field comment also need a few words, because the flag can now become true again after having been false.

Tests should pin the transitions for every option. A fresh instance reports all three as default. Assigning the default value, such as true to TabsForParallelTransactions, reports it as not default. A reset then brings back both the value and the default state, and doing it twice changes nothing further. With two options set, resetting one must leave the other's value and state alone. A copy taken after a reset should report that option as default, and a save and reload should do the same, which also settles the open question about SaveAttribute.

@@ -4,7 +4,9 @@
  * flag from the pattern instance's attributes, and SaveValues hands each pair to SaveAttribute, so
  * an explicit value stays distinct from a default one. Every property setter clears the matching
  * flag, and Clone relies on that: it starts from a fresh instance and assigns only the options
- * that were set explicitly.
+ * that were set explicitly. Each option can also be asked whether it is at its default, and can be
+ * reset on its own; a reset restores the default value and the flag together, so a reset option is
+ * cloned and saved like one that was never set.
  */
 using System.Collections.Generic;
 using Jalnora.Packages.Patterns.Objects;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each option is a value plus an Is...Default flag; the flag stays true until a setter or
-		/// a load marks the value as explicit.
+		/// a load marks the value as explicit. Resetting the option restores the default value and
+		/// makes the flag true again.
 		/// </summary>
 		private bool m_SelectionIsMain;
 		private bool m_IsSelectionIsMainDefault;
@@ -41,12 +44,9 @@
 		public override void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_SelectionIsMain = false;
-			m_IsSelectionIsMainDefault = true;
-			m_UseTransactionContext = true;
-			m_IsUseTransactionContextDefault = true;
-			m_TabsForParallelTransactions = true;
-			m_IsTabsForParallelTransactionsDefault = true;
+			ResetSelectionIsMain();
+			ResetUseTransactionContext();
+			ResetTabsForParallelTransactions();
 		}
 
 		public bool SelectionIsMain
@@ -55,16 +55,67 @@
 			set { m_SelectionIsMain = value; m_IsSelectionIsMainDefault = false; }
 		}
 
+		/// <summary>
+		/// True while SelectionIsMain is at its default, false when its value is explicit.
+		/// </summary>
+		public bool IsSelectionIsMainDefault
+		{
+			get { return m_IsSelectionIsMainDefault; }
+		}
+
+		/// <summary>
+		/// Puts SelectionIsMain back to its default (selection not main) and flags it as default.
+		/// </summary>
+		public void ResetSelectionIsMain()
+		{
+			m_SelectionIsMain = false;
+			m_IsSelectionIsMainDefault = true;
+		}
+
 		public bool UseTransactionContext
 		{
 			get { return m_UseTransactionContext; }
 			set { m_UseTransactionContext = value; m_IsUseTransactionContextDefault = false; }
 		}
 
+		/// <summary>
+		/// True while UseTransactionContext is at its default, false when its value is explicit.
+		/// </summary>
+		public bool IsUseTransactionContextDefault
+		{
+			get { return m_IsUseTransactionContextDefault; }
+		}
+
+		/// <summary>
+		/// Puts UseTransactionContext back to its default (context on) and flags it as default.
+		/// </summary>
+		public void ResetUseTransactionContext()
+		{
+			m_UseTransactionContext = true;
+			m_IsUseTransactionContextDefault = true;
+		}
+
 		public bool TabsForParallelTransactions
 		{
 			get { return m_TabsForParallelTransactions; }
 			set { m_TabsForParallelTransactions = value; m_IsTabsForParallelTransactionsDefault = false; }
+		}
+
+		/// <summary>
+		/// True while TabsForParallelTransactions is at its default, false when its value is explicit.
+		/// </summary>
+		public bool IsTabsForParallelTransactionsDefault
+		{
+			get { return m_IsTabsForParallelTransactionsDefault; }
+		}
+
+		/// <summary>
+		/// Puts TabsForParallelTransactions back to its default (tabs on) and flags it as default.
+		/// </summary>
+		public void ResetTabsForParallelTransactions()
+		{
+			m_TabsForParallelTransactions = true;
+			m_IsTabsForParallelTransactionsDefault = true;
 		}
 
 		/// <summary>
@@ -81,6 +132,10 @@
 			m_IsTabsForParallelTransactionsDefault = element.Attributes.IsPropertyDefault("TabsForParallelTransactions");
 		}
 
+		/// <summary>
+		/// Hands over each value with its default flag; an option that was reset is passed as
+		/// default, just like one that was never set.
+		/// </summary>
 		protected override void SaveValues(PatternInstanceElement element)
 		{
 			SaveAttribute(element, "SelectionIsMain", m_SelectionIsMain, m_IsSelectionIsMainDefault);
